When a news message carries more than three packs, the dialog does not lay its buttons out at all. They keep whatever visibility and contents they had before, so the player may see packs from an earlier message, or none, and the new offers cannot be reached.

Every pack in a longer list should be reachable. Show the first three, and let a control in the dialog step through the rest, starting over after the last. Dialogs without such a control should still show the first three correctly. Messages with three packs or fewer must look and behave exactly as today.

The dialog picks its layout by switching on `packs.Length`, and the cases stop at three. The comment above the switch says so openly: counts above three match no case, button visibility stays as before, and only the panel is reinitialised. That describes the gap accurately, but it is no behaviour anyone would want. A news message with four offers is a reasonable thing to send, and the dialog answers it by doing nothing to its buttons.

What the player then sees depends on history. Suppose the same dialog first shows two packs and is then given four others. The first call makes the left and right buttons visible and fills them. The second call stores the new list and changes the message, but the switch on 4 falls through, so left and right still carry the first message's packs. Each button holds its pack as an int that the click handler casts back to `PackName`, so a tap under the new text starts a purchase of an old pack. On a dialog that has shown nothing yet, the buttons stay as the prefab leaves them.

The smallest repair is to treat anything above three as three and drop the rest. That cures the stale buttons but silently hides offers that whoever wrote the message meant to sell. Since the buttons already cover any group of one to three packs, I prefer to keep the three positions and move a window over the list. The existing layout then serves every group, including a short last one.

I keep an index of the first pack on show, `firstPack`, and compute the number to lay out as `Mathf.Min(packs.Length - firstPack, PacksPerPage)`. The switch works on that count and the cases read `packs[firstPack]`, `packs[firstPack + 1]` and `packs[firstPack + 2]`. For a list of three or fewer the index is always 0, so the count equals the length and the positions are the ones used now: one in the centre, two on left and right, three in array order from the left.

Take four packs A, B, C and D. Today the switch receives 4 and no button is touched. With the window, `InitData` sets the index to 0, the count is `Min(4, 3)`, which is 3, and A, B and C go left, centre and right. Stepping on moves the index to 3, the count is `Min(1, 3)`, which is 1, and D appears alone in the centre with the side buttons hidden. The next step takes the index to 6, which is not below 4, so it returns to 0 and A, B and C are back.

Take two packs A and B as the other check. Today the switch receives 2, and A goes left and B goes right. With the window the index is 0, the count is `Min(2, 3)`, which is 2, and the same case runs with `packs[0]` and `packs[1]`. Nothing differs for that message, which matters because short lists are probably the normal case.

The layout has to run from two places: when a message arrives and when the player steps on. So the switch and the panel reinitialisation move into a private `ShowPacks`, and `InitData` resets the index and calls it. Keeping the panel reinitialisation in the shared part means a change from three buttons to one also gets it, just as a new message does.

Filling a button is written out six times, with locals numbered up to `name5`, `info5` and `isMoney5`. Adding an offset to every copy would make that repetition harder to trust, so I gather it into one `FillButton` that takes the button and the pack. The money icon rule stays exactly as it is: positive `Sl` with both `PackModifiers` and `Weaponses` null gives `money_pack`, anything else gives `pack_icon_small`. The arguments to `SetInfoConsumable` keep their order and values, including a fresh container for each button, and the two explanatory comments travel with the code they explain.

For the stepping itself I considered a timer that rotates the groups. I reject it because these buttons buy things, and a group that changes just as a finger comes down would offer the wrong pack. An explicit action by the player avoids that. `ShowMorePacks` is therefore a public method without parameters, the same shape as `ReShowNews`, so a button in the prefab can probably be wired to it the way other dialog buttons are.

The control itself is a new optional field, `buttonMore`. It is active only when the whole list is longer than three, so it never appears where there is nothing further to show, and it stays active on the last group because stepping wraps round. An unassigned field is tolerated, in the same way that `panel` is already checked against null. Until the prefab has such a control, a long list shows its first three packs properly, while the remaining ones are out of reach. Placing and wiring that control is prefab work that still has to be done.

`ShowMorePacks` does nothing when the list fits on the three buttons. It also returns early when the stored list is still null, a state the comment on `ReShowNews` acknowledges before any `InitData` call. A prefab control could in principle be active that early, and ignoring a tap there is the natural answer.

Reopening needs one decision. `ReShowNews` hands the stored key and packs to `GuiManager.ShowNews`, and `GuiManager` passes a key and packs into `InitData`, so a reopened long message begins at its first three packs. I leave it that way. Remembering the group would mean carrying extra state through a signature that other code calls, and the first packs in the array are probably the ones the author wants seen first. The comment there says it plainly so nobody has to work it out.

Compatibility is mostly a matter of leaving names alone. The store tests read `message`, `buttonLeft`, `buttonCenter` and `buttonRigdth` and click the centre button by name, so those fields keep their names and types, odd spelling included. `InitData` remains the entry point for `GuiManager`. One thing I assume is that `SetInfoConsumable` fully replaces a button's earlier contents; refilling on a later message already relies on that, but it deserves a check when stepping.

A test should open a message with four packs and expect all three buttons visible with the first three packs in order, then step once and expect only the centre button, carrying the fourth, and step again to return to the start. Five packs are worth a case too, because the second group then uses left and right. A test that shows two packs and then four on the same dialog pins the stale contents directly, and cases for one, two and three packs should confirm the present layout and that the stepping control stays hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows a news message with up to three purchasable pack buttons. InitData stores the message key
- * and pack list, then chooses a button layout from the pack count. It fills each visible button
+ * and pack list, then shows the first three packs. ShowMorePacks moves on to the next three and
+ * wraps round after the last. The button layout follows from the number of packs on show, and
+ * each visible button is filled
  * with the pack's icon, name, cost, id and discount flag. Each button also gets a private
  * container whose click handler starts an in-app purchase for the clicked pack. ReShowNews passes
  * the stored key and packs back to GuiManager.ShowNews.
@@ -16,12 +18,20 @@
 	public TabGridElement buttonLeft;
 	public TabGridElement buttonRigdth;
 
+	// Optional control that calls ShowMorePacks; it is active only when the packs do not all fit.
+	public GameObject buttonMore;
+
 	public UILocalize message;
 
 	public DraggablePanel panel;
 
 	private string messageKey;
 	private PackName[] packs;
+
+	private const int PacksPerPage = 3;
+
+	// Index in packs of the first pack on show, always a multiple of PacksPerPage.
+	private int firstPack;
 	
 	public void InitData(string messageKey, PackName[] packs)
 	{
@@ -37,10 +47,20 @@
 		this.messageKey = messageKey;
 		this.packs = packs;
 		
+		firstPack = 0;
+		ShowPacks();
+	}
+
+	/// <summary>
+	/// Lays out the packs that start at firstPack, at most PacksPerPage of them.
+	/// </summary>
+	private void ShowPacks()
+	{
+		int count = Mathf.Min(packs.Length - firstPack, PacksPerPage);
+
 		// Layout by count: one pack uses the centre button, two use left and right, and three use
-		// left, centre and right in array order. Counts above three match no case, so button
-		// visibility stays as before and only the panel is reinitialised.
-		switch (packs.Length)
+		// left, centre and right in array order.
+		switch (count)
 		{
 			case 0:
 				UnityBehaviour.Active(buttonCenter.gameObject, false);
@@ -53,17 +73,7 @@
 				UnityBehaviour.Active(buttonLeft.gameObject, false);
 				UnityBehaviour.Active(buttonRigdth.gameObject, false);
 
-				PackName name = packs[0];
-				Pack info = PackHelper.GetPackInfo(name);
-
-				// A pack counts as money-only when it grants sl and both its modifier and weapon
-				// lists are null, and then it gets the money icon. Example: Sl 500 with both lists
-				// null gives money_pack. Sl 500 with an empty but non-null modifier list gives
-				// pack_icon_small.
-				bool isMoney = info.Sl > 0 && info.PackModifiers == null && info.Weaponses == null;
-				// The pack enum is passed as its int value because ChildClicked casts the
-				// element's Enum2Int back to PackName to choose the product to buy.
-				buttonCenter.SetInfoConsumable(new TabGridContainerOvveridr(), isMoney ? "money_pack" : "pack_icon_small", info.Name, PriceManager.GetPackCost(name), (int)name, true, PriceManager.IsPackDiscount(name));
+				FillButton(buttonCenter, packs[firstPack]);
 
 				break;
 
@@ -72,17 +82,8 @@
 				UnityBehaviour.Active(buttonLeft.gameObject, true);
 				UnityBehaviour.Active(buttonRigdth.gameObject, true);
 
-				PackName name1 = packs[0];
-				Pack info1 = PackHelper.GetPackInfo(name1);
-
-				bool isMoney1 = info1.Sl > 0 && info1.PackModifiers == null && info1.Weaponses == null;
-				buttonLeft.SetInfoConsumable(new TabGridContainerOvveridr(), isMoney1 ? "money_pack" : "pack_icon_small", info1.Name, PriceManager.GetPackCost(name1), (int)name1, true, PriceManager.IsPackDiscount(name1));
-
-				PackName name2 = packs[1];
-				Pack info2 = PackHelper.GetPackInfo(name2);
-
-				bool isMoney2 = info2.Sl > 0 && info2.PackModifiers == null && info2.Weaponses == null;
-				buttonRigdth.SetInfoConsumable(new TabGridContainerOvveridr(), isMoney2 ? "money_pack" : "pack_icon_small", info2.Name, PriceManager.GetPackCost(name2), (int)name2, true, PriceManager.IsPackDiscount(name2));
+				FillButton(buttonLeft, packs[firstPack]);
+				FillButton(buttonRigdth, packs[firstPack + 1]);
 
 				break;
 
@@ -91,25 +92,16 @@
 				UnityBehaviour.Active(buttonLeft.gameObject, true);
 				UnityBehaviour.Active(buttonRigdth.gameObject, true);
 
-				PackName name3 = packs[0];
-				Pack info3 = PackHelper.GetPackInfo(name3);
-
-				bool isMoney3 = info3.Sl > 0 && info3.PackModifiers == null && info3.Weaponses == null;
-				buttonLeft.SetInfoConsumable(new TabGridContainerOvveridr(), isMoney3 ? "money_pack" : "pack_icon_small", info3.Name, PriceManager.GetPackCost(name3), (int)name3, true, PriceManager.IsPackDiscount(name3));
-
-				PackName name4 = packs[1];
-				Pack info4 = PackHelper.GetPackInfo(name4);
-
-				bool isMoney4 = info4.Sl > 0 && info4.PackModifiers == null && info4.Weaponses == null;
-				buttonCenter.SetInfoConsumable(new TabGridContainerOvveridr(), isMoney4 ? "money_pack" : "pack_icon_small", info4.Name, PriceManager.GetPackCost(name4), (int)name4, true, PriceManager.IsPackDiscount(name4));
-
-				PackName name5 = packs[2];
-				Pack info5 = PackHelper.GetPackInfo(name5);
-
-				bool isMoney5 = info5.Sl > 0 && info5.PackModifiers == null && info5.Weaponses == null;
-				buttonRigdth.SetInfoConsumable(new TabGridContainerOvveridr(), isMoney5 ? "money_pack" : "pack_icon_small", info5.Name, PriceManager.GetPackCost(name5), (int)name5, true, PriceManager.IsPackDiscount(name5));
+				FillButton(buttonLeft, packs[firstPack]);
+				FillButton(buttonCenter, packs[firstPack + 1]);
+				FillButton(buttonRigdth, packs[firstPack + 2]);
 
 				break;
+		}
+
+		if (buttonMore != null)
+		{
+			UnityBehaviour.Active(buttonMore, packs.Length > PacksPerPage);
 		}
 
 		if (panel != null)
@@ -119,8 +111,45 @@
 	}
 
 	/// <summary>
+	/// Fills one button with the pack's icon, name, cost, id and discount flag.
+	/// </summary>
+	private static void FillButton(TabGridElement button, PackName pack)
+	{
+		Pack info = PackHelper.GetPackInfo(pack);
+
+		// A pack counts as money-only when it grants sl and both its modifier and weapon
+		// lists are null, and then it gets the money icon. Example: Sl 500 with both lists
+		// null gives money_pack. Sl 500 with an empty but non-null modifier list gives
+		// pack_icon_small.
+		bool isMoney = info.Sl > 0 && info.PackModifiers == null && info.Weaponses == null;
+		// The pack enum is passed as its int value because ChildClicked casts the
+		// element's Enum2Int back to PackName to choose the product to buy.
+		button.SetInfoConsumable(new TabGridContainerOvveridr(), isMoney ? "money_pack" : "pack_icon_small", info.Name, PriceManager.GetPackCost(pack), (int)pack, true, PriceManager.IsPackDiscount(pack));
+	}
+
+	/// <summary>
+	/// Shows the next packs of a list that does not fit on the three buttons, and starts over
+	/// after the last one. Does nothing when all packs are already on show.
+	/// </summary>
+	public void ShowMorePacks()
+	{
+		if (packs == null || packs.Length <= PacksPerPage)
+		{
+			return;
+		}
+
+		firstPack += PacksPerPage;
+		if (firstPack >= packs.Length)
+		{
+			firstPack = 0;
+		}
+
+		ShowPacks();
+	}
+
+	/// <summary>
 	/// Reopens the news with the arguments of the last InitData; before any InitData call, both
-	/// stored values are still null.
+	/// stored values are still null. A list of more than three packs starts again at its first three.
 	/// </summary>
 	public void ReShowNews()
 	{
